The butterfly scene builder lays out its objects with numbers that only fit today's counts. The circles start at a fixed -4.5, the pencils at a fixed -6, and the wing loop assumes exactly four parts through `i % 2` and `i < 2`. Adding a life step, a colour or a wing part therefore pushes objects off centre or needs edits in several places. Everything is also built in one long method that mixes both levels and the game. Please make the layout follow the data, keep each level's construction separate, and keep today's scene unchanged.

Right now `Build` does everything in one method. It creates the camera. It builds level one: a root, four circles made by `Kit.Sequence` and spaced out, the `ButterflyLevelOne` component, then the root switched off. It builds level two: body, wing parts, pencils, the `ButterflyLevelTwo` component, then that root switched off. At the end it adds `ButterflyGame` and looks both level components up again with `GetComponent`. Each part works, but the placement numbers only make sense for the current data.

The circles are placed at `-4.5f + 3 * i`. That -4.5 is just minus one and a half spacings, which centres exactly four circles. The loop bound comes from `Steps.Length`, so the code looks like it adapts to the steps, but the start does not. With five steps the circles would land at -4.5, -1.5, 1.5, 4.5 and 7.5, and the row would lean right. The pencils have the same problem: `-6 + 2 * i` centres seven pencils. The comment even says "The seven pencils run from x = -6 to x = 6". An eighth colour in `Colors` would put a pencil at x = 8 with nothing balancing it on the left.

The wing parts are worse. The arrays `lefts` and `rights` are sized with a literal 4, the loop runs to 4, and the positions come from `i % 2 == 0 ? 1.5f : 3.5f` and `i < 2 ? 2 : -0.5f`. That encodes a two-by-two grid, and the only real description of it is a comment. Changing the wing shape means rewriting the formula, the loop bound and both array sizes, and keeping the comment in step by hand.

My plan has two parts. First, one small helper computes the x of item `index` in a row of `count` items spaced `spacing` apart and centred on zero: `(index - (count - 1) / 2f) * spacing`. Circles and pencils both use it, with their spacings named as constants next to the data they lay out. Second, the wing layout becomes a table of `Vector2` positions for the right parts. The left twin of each one uses the same y with x negated. Array sizes and the loop bound then come from that table's length, and its entries take over the coordinates that the loop comment used to list.

I also considered deriving the wing positions from a column and row count, like the circles. The wing isn't really a grid in general, though. Upper and lower parts of a real wing sit at different offsets. An explicit list of positions describes that more honestly and is easier to edit than a formula. `Vector2` comes from UnityEngine, which the file already imports, so no new import is needed.

For the structure, `Build` becomes a short sequence: camera, then `BuildLevelOne`, then `BuildLevelTwo`, then `BuildGame` with the two level components. Each level builder returns its component, fetched with `GetComponent` on the level object after its root is switched off. This is the same lookup the final `Kit.Add<ButterflyGame>` call does today, only done earlier. Nothing changes the component between those two points, so the game still gets the same two instances in the same order. I keep the `GetComponent` pattern rather than relying on whatever `Kit.Add` might return. That helper is defined elsewhere and the file never uses a return value from it.

Creation order has to stay the same, because scene objects and clips are created as side effects. The camera still comes first. Then come all of level one, all of level two, and last the `ButterflyGame` object with `Kit.Lives`, the clips and the effect, in the same argument order. Splitting at the existing boundaries keeps that sequence exactly as it is. The field names passed to `Kit.Add`, the object names such as "LeftWing1" and "RedPencil", and every size and colour stay untouched.

Now to check that today's scene comes out identical. For the circles, `count` is 4 and `spacing` is 3. At i = 0 the helper gives (0 - 1.5) × 3 = -4.5. At i = 3 it gives 1.5 × 3 = 4.5. The middle two give -1.5 and 1.5, matching `-4.5f + 3 * i` at every index. These values are exact in floating point, so no rounding drift appears. For the pencils, `count` is 7 and `spacing` is 2. At i = 0 the result is (0 - 3) × 2 = -6 and at i = 6 it is 6, which matches `-6 + 2 * i`. The wing table lists (1.5, 2), (3.5, 2), (1.5, -0.5) and (3.5, -0.5) in index order. That is exactly what the old ternaries give for i = 0 to 3, so LeftWingN and RightWingN keep their positions and their shared index N-1.

Where the data grows, the results change. With a fifth life step, the present lines give circles from -4.5 to 7.5. The new lines give -6, -3, 0, 3 and 6, centred again. With eight colours, the present lines give pencils from -6 to 8. The new lines give -7 to 7. With a single item the helper returns 0, and with zero items the loops simply don't run. There is one limit I'm not hiding: nothing checks that a wide row still fits the camera. The helper only centres. It does not scale.

A few comments need rewording so they stay true. The circle comment now names the spacing constant and gives -4.5 to 4.5 as the four-step case. The pencil comment talks about a centred row instead of "seven pencils" from -6 to 6, and it keeps the note about naming from the type. The wing comment now points at the table. I also add short summaries for the new methods. The file header still holds as written, since it describes four wing parts and both roots left inactive.

Level two's `ButterflyLevelTwo` probably pairs `butterflyLeftSprites` with `butterflyRightSprites` by index. I still need to check whether it also assumes four parts anywhere. If it does, the table only stays safe at length four for now. Even so, keeping both arrays sized from one table guarantees they always have equal lengths.

A test of the built scene should pin down the current layout. It should check the circle x positions -4.5, -1.5, 1.5 and 4.5 and the pencil x positions -6 to 6 in steps of 2. It should check that each LeftWingN has the negated x and the same y as RightWingN, and that only right parts and pencils carry boxes. It should also confirm that `ButterflyGame` receives the level one component followed by the level two component. Separately, a test of the row helper with an odd and an even count should confirm the centring: a count of 5 with spacing 3 gives -6 to 6.

@@ -35,34 +35,69 @@
             (Pencil.PINK, new Color(1, 0.5f, 0.7f))
         };
 
+        /// <summary>
+        /// Distance between neighbouring circles in level one.
+        /// </summary>
+        private const float CircleSpacing = 3;
+
+        /// <summary>
+        /// Distance between neighbouring pencils in level two.
+        /// </summary>
+        private const float PencilSpacing = 2;
+
+        /// <summary>
+        /// Position of each right wing part; its left twin sits at the same y with x negated. The
+        /// entry at index N-1 places both RightWingN and LeftWingN.
+        /// </summary>
+        private static readonly Vector2[] WingParts =
+        {
+            new Vector2(1.5f, 2), new Vector2(3.5f, 2), new Vector2(1.5f, -0.5f), new Vector2(3.5f, -0.5f)
+        };
+
         public static void Build()
         {
             Kit.Camera();
+            ButterflyLevelOne levelOne = BuildLevelOne();
+            ButterflyLevelTwo levelTwo = BuildLevelTwo();
+            BuildGame(levelOne, levelTwo);
+        }
 
+        /// <summary>
+        /// Builds level one under "LevelOne" and returns its component; its root is left inactive.
+        /// </summary>
+        private static ButterflyLevelOne BuildLevelOne()
+        {
             GameObject levelOne = Kit.Obj("LevelOne");
             GameObject rootOne = Kit.Obj("LevelOneRoot", levelOne);
             var circles = new ObjectSequence[Steps.Length];
             for (int i = 0; i < circles.Length; i++)
             {
-                // Circles sit 3 units apart: x = -4.5, -1.5, 1.5, 4.5.
-                circles[i] = Kit.Sequence("Circle" + (i + 1), rootOne, -4.5f + 3 * i, 0, Steps);
+                // Circles form a row centred on x = 0, CircleSpacing units apart: with four steps,
+                // x = -4.5, -1.5, 1.5, 4.5.
+                circles[i] = Kit.Sequence("Circle" + (i + 1), rootOne, Row(circles.Length, CircleSpacing, i), 0, Steps);
                 circles[i].transform.localScale = new Vector3(2, 2, 1);
                 Kit.Box(circles[i].gameObject);
             }
             Kit.Add<ButterflyLevelOne>(levelOne, "_root", rootOne, "butterflyCircles", circles);
             rootOne.SetActive(false);
+            return levelOne.GetComponent<ButterflyLevelOne>();
+        }
 
+        /// <summary>
+        /// Builds level two under "LevelTwo" and returns its component; its root is left inactive.
+        /// </summary>
+        private static ButterflyLevelTwo BuildLevelTwo()
+        {
             GameObject levelTwo = Kit.Obj("LevelTwo");
             GameObject rootTwo = Kit.Obj("LevelTwoRoot", levelTwo);
             Kit.Sprite(Kit.Obj("Body", rootTwo, 0, 0.8f), 0.6f, 4, Color.gray);
-            var lefts = new ButterflyLeftPart[4];
-            var rights = new SpriteRenderer[4];
-            for (int i = 0; i < 4; i++)
+            var lefts = new ButterflyLeftPart[WingParts.Length];
+            var rights = new SpriteRenderer[WingParts.Length];
+            for (int i = 0; i < WingParts.Length; i++)
             {
-                // The parts of index i sit at (±1.5, 2), (±3.5, 2), (±1.5, -0.5) and (±3.5, -0.5).
-                // LeftWingN is at -x and RightWingN at +x, so twins share index N-1 in `lefts` and
-                // `rights`.
-                float x = i % 2 == 0 ? 1.5f : 3.5f, y = i < 2 ? 2 : -0.5f;
+                // LeftWingN is at -x and RightWingN at +x of WingParts[N-1], so twins share index
+                // N-1 in `lefts` and `rights`.
+                float x = WingParts[i].x, y = WingParts[i].y;
                 GameObject left = Kit.Obj("LeftWing" + (i + 1), rootTwo, -x, y);
                 Kit.Sprite(left, 1.8f, 2.2f);
                 lefts[i] = left.AddComponent<ButterflyLeftPart>();
@@ -76,9 +111,10 @@
             for (int i = 0; i < Colors.Length; i++)
             {
                 colors[i] = new ButterflyLevelTwo.ColorDefinition { Color = Colors[i].color, PencilType = Colors[i].type };
-                // The seven pencils run from x = -6 to x = 6 in steps of 2, and each is named from
-                // its type, as in "RedPencil".
-                GameObject pencil = Kit.Obj(Name(Colors[i].type) + "Pencil", rootTwo, -6 + 2 * i, -3.8f);
+                // The pencils form a row centred on x = 0, PencilSpacing units apart (x = -6 to 6
+                // for seven colours), and each is named from its type, as in "RedPencil".
+                GameObject pencil = Kit.Obj(Name(Colors[i].type) + "Pencil", rootTwo,
+                    Row(Colors.Length, PencilSpacing, i), -3.8f);
                 Kit.Box(pencil, 0.6f, 1.8f);
                 pencils[i] = new ButterflyLevelTwo.ColorPencilDefinition
                 {
@@ -88,7 +124,14 @@
             Kit.Add<ButterflyLevelTwo>(levelTwo, "_root", rootTwo, "butterflyLeftSprites", lefts,
                 "butterflyRightSprites", rights, "butterflyColorDefinitions", colors, "colorPencilDefinition", pencils);
             rootTwo.SetActive(false);
+            return levelTwo.GetComponent<ButterflyLevelTwo>();
+        }
 
+        /// <summary>
+        /// Adds the game with its HUD, sounds and effect, and hands it the levels in play order.
+        /// </summary>
+        private static void BuildGame(ButterflyLevelOne levelOne, ButterflyLevelTwo levelTwo)
+        {
             Kit.Add<ButterflyGame>(Kit.Obj("ButterflyGame"),
                 "lifeHUD", Kit.Lives(3),
                 "GoodSound", Kit.Clip("good", 1),
@@ -96,12 +139,18 @@
                 "ClickSound", Kit.Clip("click", 0.2f),
                 "SwapSound", Kit.Clip("swap", 0.4f),
                 "goodEffectParticles", Kit.Effect("Stars"),
-                "levels", new ButterflyAbstractLevel[] { levelOne.GetComponent<ButterflyLevelOne>(), levelTwo.GetComponent<ButterflyLevelTwo>() });
+                "levels", new ButterflyAbstractLevel[] { levelOne, levelTwo });
         }
 
         /// <summary>
         /// Keeps the first letter of the enum name and lowercases the rest: PURPLE gives "Purple".
         /// </summary>
         private static string Name(Pencil type) => type.ToString()[0] + type.ToString().Substring(1).ToLowerInvariant();
+
+        /// <summary>
+        /// Gives the x of item <paramref name="index"/> in a row of <paramref name="count"/> items
+        /// spaced <paramref name="spacing"/> apart and centred on 0: four items 3 apart give -4.5 to 4.5.
+        /// </summary>
+        private static float Row(int count, float spacing, int index) => (index - (count - 1) / 2f) * spacing;
     }
 }
